The layout service is tied for life to the placeholder context it was constructed with. If the area's placeholder changes while a remote caller is still connected, that caller keeps getting the old layout. The host should be able to give a running service a different context, or none, so that later layout requests describe the current area. Existing construction must keep working, and concurrent calls must never mix two contexts.

`_placeHolderContext` is a readonly field, and the class comment says that the context assigned in the constructor is the only per-instance state. `PrepareRemoteLayoutDto` builds each answer from that field, so the area id and inner layout always come from the same context object. One instance serves all calls, so a host whose placeholder is swapped for another has no way to tell the live service. Its only way out is to build a second service, which probably means handing the remote side a new contract as well.

I want a public method on the service, `ReplacePlaceHolderContext`, that swaps the context in place. The alternative I considered is a constructor taking a delegate that fetches the context on every request. That would run host code on whichever thread the service call arrives on, and `UseSynchronizationContext = false` means that need not be the UI thread. With a plain assignment, the host decides when the change happens. `RemoteViewController` constructs the service with three arguments, and that construction stays valid. To use the new ability, it only has to keep its reference to the service.

Dropping readonly makes concurrency matter, because `ConcurrencyMode.Multiple` lets a request run while the host replaces the context. The present method reads the field once for the null check, again for the log message and again for the DTO. With a mutable field, a request could pass the null check and then dereference null, or pair one context's area id with another's inner layout. I therefore take the reference into a local once and use only that local afterwards. The field becomes volatile so that request threads see the latest assignment. A lock would add nothing, since a single reference is all that changes hands.

Take a service built with a context for area A and inner layout L1. Today `GetLayout` returns A with L1 for as long as the service lives, even if the placeholder now holds L2. With the new method, a request before the replacement still gives A with L1, and one that starts after a context with A and L2 has been passed in gives A with L2. Passing null makes later requests return null, which is what the existing branch already does for a missing context. A request that has already taken its local finishes with the old context, and that is acceptable because the answer is still consistent in itself.

The class comment has to change, because the context no longer comes only from the constructor. Tests should pin the result before and after a replacement, the switch to null and back, and a service that starts with null and receives a context later. A loop that alternates two contexts while other threads call `GetLayout` should only ever see matching pairs of area id and layout. It still has to be checked that the asynchronous form goes through the same helper; I expect that it does.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One instance serves all calls, concurrently and without a synchronization context; its only
-    /// per-instance state is the context assigned in the constructor.
+    /// per-instance state is the context, which is assigned in the constructor and can be exchanged
+    /// later through <see cref="ReplacePlaceHolderContext"/>.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple,
         UseSynchronizationContext = false, IncludeExceptionDetailInFaults = true)]
@@ -25,7 +26,8 @@
     public class NativeHandleContractService : NativeHandleContractServiceBase, ILayoutExtension,
         IClientServiceExtension
     {
-        private readonly PlaceHolderContext _placeHolderContext;
+        // Replaced by the host while calls may be running, so each call must read it only once.
+        private volatile PlaceHolderContext _placeHolderContext;
         private static ILog Log = LogManager.GetLogger<NativeHandleContractService>();
 
         public NativeHandleContractService(System.AddIn.Contract.INativeHandleContract source,
@@ -55,14 +57,28 @@
             return PrepareRemoteLayoutDto();
         }
 
+        /// <summary>
+        /// Makes later layout requests describe the given context instead of the current one.
+        /// Requests that are already being answered may still finish with the previous context.
+        /// </summary>
+        /// <param name="placeHolderContext">
+        /// The new context, or null to make later requests return null.
+        /// </param>
+        public void ReplacePlaceHolderContext(PlaceHolderContext placeHolderContext)
+        {
+            _placeHolderContext = placeHolderContext;
+        }
+
         private SerializedRemoteAreaLayout PrepareRemoteLayoutDto()
         {
-            if (_placeHolderContext != null)
+            // A single read keeps the area id and the layout from the same context.
+            var context = _placeHolderContext;
+            if (context != null)
             {
                 Log.Debug(
-                    $"{nameof(PrepareRemoteLayoutDto)}: requested {_placeHolderContext.AreaId} with layout {_placeHolderContext.InnerLayout}");
+                    $"{nameof(PrepareRemoteLayoutDto)}: requested {context.AreaId} with layout {context.InnerLayout}");
                 // Carries the area id and that area's inner layout from the context.
-                return new SerializedRemoteAreaLayout(_placeHolderContext.AreaId, _placeHolderContext.InnerLayout);
+                return new SerializedRemoteAreaLayout(context.AreaId, context.InnerLayout);
             }
 
             return null;
